The start-up code and the headless quality run both repeat themselves. Main spells out the flag lookup for every switch, checks "--qa-flow" twice and writes the "--ui-language=" prefix twice, once for matching and once for cutting. QualityQa repeats the full rewrite argument list, including the "English" target, for the correction and again for each sample, and it keeps the sample texts inside the loop header. This makes the flags and the run's fixed settings easy to let drift apart. Tidy both so each fact is stated once. Flags, outputs and the quality-qa.txt log must stay exactly as they are.

Main turns the command line into a handful of booleans and one optional string. Every one of the booleans comes from a direct args.Contains call. The "--qa-flow" switch is looked up twice: once inside the long first argument to the MainForm constructor and once as its third argument. The language value is pulled out with a lambda that tests StartsWith against "--ui-language=" and then slices with "--ui-language=".Length. The same literal is typed twice, so a typo in either copy would silently break the flag without any compile error.

QualityQa.RunAsync has the same kind of repetition in a different shape. The correction call and the professional call inside the loop both pass profile, hardware, a text, "English" and CancellationToken.None, and only the mode and the text change. The output language is the run's one real setting, and the header comment of the file describes it as such. Yet it lives as two loose string literals. The two Catalan and Spanish samples sit inline in a new[] expression in the foreach header, which makes the loop harder to read than what it does. The progress callback also rebuilds Path.Combine(root, "progress.txt") on every report, even though the path never changes during the run.

For Main, I add a small local function Has that wraps args.Contains, and a local const for the language prefix. I also read "--qa-flow" into a qaFlow local once. I keep args.Contains underneath rather than switching to a case-insensitive comparison or a parsed set, because that would change which spellings are accepted. A refactor must not do that. Contains on a string array uses the default equality comparer, so matching stays exact and case-sensitive. I note that in a short comment on Has. I put the const right next to the lambda that uses it, so the existing comment about what the slice yields still sits over the lines it describes.

The boolean expressions stay in the same shape. The first constructor argument is still true for "--qa", "--qa-flow" or any UI-only mode. The third is still true only for "--qa-flow". The language is still passed only when uiOnly is set. Take args of "--capture-listing-ui" and "--ui-language=Spanish". Today listingCapture and uiOnly are true, language is "Spanish", and MainForm receives (true, false, false, true, "Spanish", true). With Has, qaFlow and the prefix const, the same args give the same six values. Take "--qa-flow" alone. Today the result is (true, false, true, false, null, false), and it stays that way because qaFlow feeds both positions that used to repeat the lookup. The lookups have no side effects, so reading "--qa-flow" earlier than before changes nothing.

For QualityQa, I lift the output language into a private const OutputLanguage. I also move the samples into a private static readonly array that carries a comment saying what they are for. Both are private to the class, so nothing outside the class depends on them, and the only outside entry point is still RunAsync. The test code calls QualityQa.RunAsync() and runs it, so the method's name, its lack of parameters and its Task return type must not change, and they don't.

The shared call becomes a local function Rewrite(mode, text) declared inside the try, right after profile is read. I keep it inside the try on purpose. Moving profile out to the method level would take hardware.Recommended out of the catch. Any failure there would then escape RunAsync instead of being logged as "FAIL ..." with exit code 1. I make the local function async and await ai.RewriteAsync inside it, instead of returning the call's result directly. That way it compiles whether RewriteAsync hands back a Task or a ValueTask of string. The existing code only ever awaits the call into a string, which is all I can rely on.

I considered a helper that adds the two "Language preservation" log lines as well, but I decided against it. The current order matters: professional is computed before the input is logged. If the rewrite throws, the log gets neither line for that sample, only the FAIL entry. Folding the logging into a helper makes it tempting to log the input first, which would change what quality-qa.txt contains on failure. So the loop body keeps its two log.Add calls in place, and only the call before them shrinks.

The stopwatch start stays directly before the correction call, and the seconds line directly after it. The timing therefore still covers only the correction, as its comment says. The progress path is computed once into progressPath before SetupAsync. The callback still writes the latest value with File.WriteAllText, so the comment about the file holding only the latest value remains true. Only the Path.Combine per report goes away.

Concretely, with a working setup, the correction call today sends Correct, the recommended profile, the detected hardware, "This are a short test of local rewriting.", "English" and no cancellation. Through Rewrite it sends exactly the same, with OutputLanguage supplying "English". The first sample, "Bon dia, voldria saber si demà podem fer la reunió a les deu. Moltes gràcies per la vostra ajuda.", still goes through Professional with the same arguments and is logged as input then output. The Spanish sample follows it in the same order because the array keeps that order. The file's header still says English is the output language, and that stays accurate.

The rest needs no change. The catch, the exit code, the write after the catch and InlineProgress keep their behaviour. The header comment at the top stays correct for both Main and QualityQa.

A test should pin the flag mapping. One case passes "--qa-flow" and checks that both the first and third constructor arguments are true. Another passes "--ui-language=Spanish" with and without "--capture-ui-only" and checks that the language reaches MainForm only in UI-only mode. For the quality run, the existing test that calls RunAsync should keep producing quality-qa.txt with the hardware summary first. Once setup succeeds, the PASS lines, the Seconds line and four preservation lines should follow in the current order.

@@ -19,29 +19,43 @@
     static void Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
-        if (args.Contains("--qa-quality"))
+        // Every flag is matched exactly and case-sensitively against a whole argument.
+        bool Has(string flag) => args.Contains(flag);
+        if (Has("--qa-quality"))
         {
             // The run blocks the STA thread until it finishes, then returns before any window is
             // created.
             QualityQa.RunAsync().GetAwaiter().GetResult();
             return;
         }
-        bool listingCapture = args.Contains("--capture-listing-ui");
+        bool listingCapture = Has("--capture-listing-ui");
         // A listing capture always implies UI-only mode.
-        bool uiOnly = args.Contains("--capture-ui-only") || listingCapture;
+        bool uiOnly = Has("--capture-ui-only") || listingCapture;
+        bool qaFlow = Has("--qa-flow");
         // Takes the text after the prefix, so "--ui-language=Spanish" yields "Spanish"; the value
         // is null when no such flag is given.
-        string? language = args.FirstOrDefault(arg => arg.StartsWith("--ui-language=", StringComparison.Ordinal))?["--ui-language=".Length..];
+        const string LanguagePrefix = "--ui-language=";
+        string? language = args.FirstOrDefault(arg => arg.StartsWith(LanguagePrefix, StringComparison.Ordinal))?[LanguagePrefix.Length..];
         // The first flag is true for --qa, --qa-flow or any UI-only mode. The language is passed
         // only in UI-only mode and is discarded otherwise.
-        Application.Run(new MainForm(args.Contains("--qa") || args.Contains("--qa-flow") || uiOnly,
-            args.Contains("--capture-store"), args.Contains("--qa-flow"), uiOnly,
+        Application.Run(new MainForm(Has("--qa") || qaFlow || uiOnly,
+            Has("--capture-store"), qaFlow, uiOnly,
             uiOnly ? language : null, listingCapture));
     }
 }
 
 internal static class QualityQa
 {
+    // Every rewrite in the run targets the same output language.
+    private const string OutputLanguage = "English";
+
+    // Catalan and Spanish samples whose professional rewrites are logged next to their inputs.
+    private static readonly string[] PreservationSamples =
+    {
+        "Bon dia, voldria saber si demà podem fer la reunió a les deu. Moltes gràcies per la vostra ajuda.",
+        "Buenos días, quería saber si mañana podemos reunirnos a las diez. Muchas gracias por su ayuda."
+    };
+
     internal static async Task RunAsync()
     {
         string root = LocalAi.DataRoot(AppContext.BaseDirectory, true);
@@ -52,26 +66,25 @@
         try
         {
             ModelProfile profile = hardware.Recommended;
+            // Every rewrite in the run uses the same profile, hardware and output language and
+            // cannot be cancelled, so only the mode and the text differ between calls.
+            async Task<string> Rewrite(RewriteMode mode, string text) =>
+                await ai.RewriteAsync(mode, profile, hardware, text, OutputLanguage, CancellationToken.None);
             // Each reported progress value overwrites progress.txt, so the file holds only the
             // latest value.
-            await ai.SetupAsync(profile, hardware, new InlineProgress(value => File.WriteAllText(Path.Combine(root, "progress.txt"), value.ToString())), CancellationToken.None);
+            string progressPath = Path.Combine(root, "progress.txt");
+            await ai.SetupAsync(profile, hardware, new InlineProgress(value => File.WriteAllText(progressPath, value.ToString())), CancellationToken.None);
             log.Add("PASS setup and hashes");
             // The timing covers only the correction call, not setup or the later samples.
             var started = DateTime.UtcNow;
-            string correction = await ai.RewriteAsync(RewriteMode.Correct, profile, hardware,
-                "This are a short test of local rewriting.", "English", CancellationToken.None);
+            string correction = await Rewrite(RewriteMode.Correct, "This are a short test of local rewriting.");
             log.Add("PASS inference: " + correction);
             log.Add("Seconds: " + (DateTime.UtcNow - started).TotalSeconds.ToString("F2"));
             // These outputs are only logged for comparison with their inputs; no check decides
             // pass or fail for them.
-            foreach (string sample in new[]
+            foreach (string sample in PreservationSamples)
             {
-                "Bon dia, voldria saber si demà podem fer la reunió a les deu. Moltes gràcies per la vostra ajuda.",
-                "Buenos días, quería saber si mañana podemos reunirnos a las diez. Muchas gracias por su ayuda."
-            })
-            {
-                string professional = await ai.RewriteAsync(RewriteMode.Professional, profile, hardware,
-                    sample, "English", CancellationToken.None);
+                string professional = await Rewrite(RewriteMode.Professional, sample);
                 log.Add("Language preservation input: " + sample);
                 log.Add("Language preservation output: " + professional);
             }
